The pooled byte arrays do not keep reads and cursor moves within the data actually written. A recycled array keeps its old bytes, so reading past Size silently returns leftovers from an earlier user, and Seek or Position can put the cursor before the start or past Size without complaint. That turns short or malformed network data into garbage values instead of a clear failure. Reading more than was written, reading a negative count, and moving the cursor outside 0..Size should fail immediately with a descriptive exception. Valid reads, writes and seeks should behave exactly as they do now.

Today a ByteArray has one cursor, `position`, shared by reads and writes, and a `size` that records the highest point written. Reset, which the storage calls on every Alloc, sets both back to 0 but leaves the buffer and its contents alone unless the buffer is smaller than the requested capacity. ReadUInt32 and ReadBytes read straight from `buffer` starting at `position`, and the comment on ReadUInt32 says outright that reads are not limited by Size. The Position setter and Seek assign whatever value they get. So the only protection against running off the data is the end of the physical buffer, and on a recycled array that buffer is often larger than the new data.

That makes short input dangerous rather than merely failing. Say an array was used earlier for an 8-byte message and is then handed out again. The new owner writes 2 bytes, so size is 2, and rewinds to 0. ReadUInt32 today builds a value from those 2 new bytes plus bytes 2 and 3 of the earlier message, returns it, and advances position to 4, which is past Size. A length prefix read this way drives the following ReadBytes and Seek calls, so one truncated packet can make a handler read a whole block of stale memory and treat it as a message. Seek has the same blind spot: with size 2, Seek(4, SeekOrigin.Current) from position 0 sets position 4, and Seek(-4, SeekOrigin.Begin) sets -4. The negative one only fails later, in Buffer.BlockCopy or with an index error in ReadUInt32, far from the call that caused it.

What I want is a single rule: the cursor always lies between 0 and Size inclusive, and a read may take only the bytes between the cursor and Size. Size is the right bound, not the buffer length, because only bytes below Size belong to the current owner of a pooled array. The header comment already describes Size as the highest point written, and Seek with SeekOrigin.End already counts from size.

I thought about clamping instead of throwing: cut ReadBytes down to what is left, or pin Seek to the nearest bound. That hides the fault. A length-prefixed handler that asked for 100 bytes and got 40 would decode a truncated message as though nothing were wrong. Returning zeros for missing bytes is no better. An exception at the point of the bad read is what the caller can act on. For reads I use System.IO.EndOfStreamException, written fully qualified, because this namespace defines its own SeekOrigin and I do not want a using directive near that name. For a cursor target outside the range, and for a negative count, ArgumentOutOfRangeException is the natural choice. A negative count today reaches `new byte[count]` and throws OverflowException, which is less clear.

The checks live in two private helpers so that the Position setter, Seek, ReadUInt32 and ReadBytes share one rule and one message format. CheckPosition accepts a value from 0 up to and including size. Standing exactly at Size is valid and common: it is where the cursor sits after writing, and WriteByteArray reads Size − Position bytes from there, which is zero. CheckReadable rejects a negative count and any count larger than size − position. Both run before any state changes, so a failed read or seek leaves position where it was. A caller can catch the exception, or better, check the Size − Position it already compares against, and then wait for more data without losing its place.

Writes are unchanged. WriteBytes still grows the buffer and advances position, and because the cursor can no longer be set past Size, a write can no longer leave a gap of stale bytes between the old Size and the new data. That closes the same hole from the write side without touching WriteBytes. Reset writes the fields directly and does not go through the setter, so Alloc still works.

Callers appear to use the arrays within these bounds already. The server's receive loop only continues while received.Size > received.Position. The message handler reads a 4-byte length and then seeks back by 4, which always lands at or above 0. The shake-hands handler seeks forward by a size it has just read. If a complete packet is present, none of these moves go outside 0..Size. With a partial packet they now throw instead of reading stale bytes, which is the intended change. The send path reads writer.Size bytes from the writer, so it presumably rewinds to the start first. I still need to confirm that, because a ReadBytes(Size) from the end position would now throw where it used to return leftover buffer contents.

Taking the two examples again under the new rules: with size 2 and position 0, ReadUInt32 throws EndOfStreamException reporting that 4 bytes were requested and 2 remain, and position stays 0. Seek(4, SeekOrigin.Current) throws ArgumentOutOfRangeException naming the target 4 and the bound 2, and position again stays 0. With size 10, Seek(-4, SeekOrigin.End) still gives position 6, and ReadUInt32 there still returns the big-endian value of bytes 6 to 9 and leaves position at 10.

Tests should cover several points. Reading exactly up to Size succeeds, and one byte more throws without moving the cursor. ReadBytes(0) at Size returns an empty array. A negative count throws. Position = Size is allowed, and Size + 1 and -1 are rejected. Seek from each origin is rejected when the target is outside the range. Most important is the pooled case: release an array that held longer content, allocate it again, write fewer bytes, and check that reading past the new Size throws instead of returning the old bytes.

@@ -59,7 +59,10 @@
 
         public int Position {
             get { return position; }
-            set { position = value; }
+            set {
+                CheckPosition(value);
+                position = value;
+            }
         }
 
         public int Size {
@@ -74,15 +77,34 @@
             }
         }
 
+        private void CheckPosition(int value) {
+            // The cursor may stand anywhere from the start up to Size; past Size the buffer only
+            // holds stale bytes from an earlier use of this pooled array.
+            if(value < 0 || value > size) {
+                throw new ArgumentOutOfRangeException("value", value, "Position must be between 0 and Size (" + size + ").");
+            }
+        }
+
+        private void CheckReadable(int count) {
+            if(count < 0) {
+                throw new ArgumentOutOfRangeException("count", count, "Count must not be negative.");
+            }
+            if(count > size - position) {
+                throw new System.IO.EndOfStreamException("Cannot read " + count + " bytes at position " + position + "; only " + (size - position) + " remain before Size " + size + ".");
+            }
+        }
+
         public uint ReadUInt32() {
-            // For example, bytes 01 02 03 04 read as 0x01020304. Reads are taken from the buffer
-            // and are not limited by Size.
+            // For example, bytes 01 02 03 04 read as 0x01020304. Reads stop at Size: bytes beyond
+            // it may be left over from an earlier use of the pooled buffer.
+            CheckReadable(4);
             uint value = (uint)(buffer[position] << 24 | buffer[position + 1] << 16 | buffer[position + 2] << 8 | buffer[position + 3]);
             position += 4;
             return value;
         }
 
         public byte[] ReadBytes(int count) {
+            CheckReadable(count);
             byte[] bytes = new byte[count];
             Buffer.BlockCopy(buffer, position, bytes, 0, count);
             position += count;
@@ -91,8 +113,11 @@
 
         public void Seek(int offset, SeekOrigin origin) {
             // End counts from size, not from the buffer length. For example, with size 10,
-            // Seek(-4, End) gives position 6.
-            position = (origin == SeekOrigin.Begin ? 0 : origin == SeekOrigin.Current ? position : size) + offset;
+            // Seek(-4, End) gives position 6. The target must lie between 0 and Size; otherwise
+            // the cursor is left where it was.
+            int target = (origin == SeekOrigin.Begin ? 0 : origin == SeekOrigin.Current ? position : size) + offset;
+            CheckPosition(target);
+            position = target;
         }
 
         public void WriteUInt32(uint value) {
